Callers have to compare the raw TipoOmissioneDifformita text to tell an "Esclusione" from a "Difformità". A slip in case, a missing accent or stray spaces makes that test fail without any error. The model should answer the question itself and tolerate those variations.

OmissioneDifformita keeps TipoOmissioneDifformita as a plain string. Its documentation says the value is "Esclusione" or "Difformità", and that an "Esclusione" means the person has no validated ISEE, so the client should offer to report a discordanza. That is a business decision, yet the class gives no way to make it. The only public helper in its region converts DataControlloAE to a date. Every caller probably writes its own comparison against a literal. A plain ordinal equality fails on "ESCLUSIONE", on " Esclusione", or on "Difformita" written without the accent. In that case the client quietly skips the discordanza prompt.

I want two boolean methods on the class, IsEsclusione and IsDifformita, next to DataControlloAEAsDate. They will be methods rather than properties, like the existing AsDate and AsNumber helpers. That keeps them out of the serialized shape, so the JSON that OmissioneDifformita maps to does not change. I could add an enum and a parser instead. That would force a decision about unknown values and add a type that callers must learn. Two yes/no questions are enough for what the documentation describes.

Both methods share one private isTipo check. It returns false for a null, empty or whitespace value. Otherwise it trims the text and compares it with CultureInfo.InvariantCulture.CompareInfo, using CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace drops the grave accent, so the single literal "Difformità" matches both spellings. CultureInfo is already imported, so no new using is needed. The property itself and DataControlloAE stay as they are. The comment on TipoOmissioneDifformita gets one line pointing readers to the new methods.

Some examples. Today " ESCLUSIONE " compared with "Esclusione" is false; after the change IsEsclusione() returns true. "Difformita" makes IsDifformita() return true. A null type makes both methods return false. So does any other text, such as "Omissione". A test should pin exactly these cases. It should also check that "Esclusione" never makes IsDifformita() true, so the two answers stay mutually exclusive.

@@ -111,6 +111,9 @@
         /// If "Esclusione", the person doesn't have a validated ISEE. 
         /// Client side, the person should be asked if he wants to specify
         /// a discordanza.
+        /// 
+        /// Use IsEsclusione and IsDifformita to test the value; they ignore case,
+        /// accents and surrounding spaces.
         /// </summary>
         public string TipoOmissioneDifformita { get; set; }
         /// <summary>
@@ -140,6 +143,29 @@
         {
             return parseDate(DataControlloAE);
         }
+        /// <summary>
+        /// True when the person has no validated ISEE and should be offered a discordanza.
+        /// </summary>
+        public bool IsEsclusione()
+        {
+            return isTipo("Esclusione");
+        }
+        public bool IsDifformita()
+        {
+            return isTipo("Difformità");
+        }
+        /// <summary>
+        /// Compares TipoOmissioneDifformita ignoring case, accents and surrounding spaces,
+        /// so "ESCLUSIONE" or "Difformita" still match; null or blank never matches.
+        /// </summary>
+        private bool isTipo(string expected)
+        {
+            if (string.IsNullOrWhiteSpace(TipoOmissioneDifformita))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(TipoOmissioneDifformita.Trim(), expected, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
         #endregion
     }
     /// <summary>
